A service payload for YapiKullanmaIzin can only be translated back into our model when it arrives inside a ServisSonuc envelope. The outbound translation produces exactly such a bare payload, so turning a request back into a model, to check or compare it, means inventing an envelope first. Please make a bare payload translatable by calling Translate on it directly, giving null for null. Envelope results must stay as they are, including the non-null model when Sonuc is missing. The IzinBelgeHarc mapping, now written out inside both large mappings, should also be separated from them, with unchanged results.

The class has two directions that do not meet. Going out, Translate takes a YapiKullanmaIzinModelBilgi and returns a YapiKullanmaIzinModelBilgi20130101. Coming in, the only overload takes a ServisSonucYapiKullanmaIzinModelBilgi20130101 and reads the payload from its Sonuc. What the first method returns is therefore not something the second accepts, although the code that understands the payload is right there in its body.

The cause is that the inbound method does two jobs at once. It interprets the envelope, meaning the result code and the possibly missing Sonuc, and it maps every member of the payload. The member mapping depends only on the local s, which is simply veri.Sonuc. Nothing in those assignments needs the envelope, so the boundary is already in the code; it just has no method of its own.

I want the payload mapping to become a third Translate overload that takes the bare service type, with the envelope overload calling it. Reusing the name fits a class where the parameter type already selects the direction. The alternative is a small wrapper that puts a payload into a fresh envelope and calls the existing method, but that builds an object only to take it apart again, and leaves the two jobs tangled. Copying the assignments into a second method is worse, because the two lists would have to be kept in step by hand.

Null needs a deliberate answer. For a bare payload I return null when given null, which matches how the member translators behave according to the comments in this class. The envelope overload promises something else: with Sonuc null the caller still gets a non-null model whose payload members are unassigned. I keep that promise with a null-coalescing fallback to a new YapiKullanmaIzinModelBilgi at the point where the envelope overload calls the new one. The comment explaining the promise moves there too, since that is now where it is decided.

Take an envelope with a result code of 12 and Sonuc null. Today the method creates an empty model first, copies the code because it is positive, skips the payload block and returns the model. Afterwards the call on veri.Sonuc yields null, the fallback supplies an empty model, the code is copied onto it, and the same kind of object comes back. A null veri still fails with a NullReferenceException, because veri.Sonuc is read straight away.

Now take a bare payload whose IzinBelgeHarc has a KayitNo of 7 and whose other members are null. Today it cannot be passed to Translate at all; the caller has to place it in the Sonuc of a hand-made envelope. Afterwards the direct call returns a model whose IzinBelgeHarc has KayitNo 7. ServiceInfo stays unassigned, as it should, because a result code belongs to the envelope and a bare payload has none.

The order of work inside the envelope overload shifts slightly. At present the result code is handled before the payload; afterwards the payload is translated first and the code is set on the resulting model. I see no consequence for callers: the payload assignments do not touch ServiceInfo, and if a member translator throws, the exception leaves the method in both arrangements and no model is returned. The one assumption is that the model's ServiceInfo setter is a plain property, which is probably so.

I keep the payload block inside a condition on s instead of returning early. The variable starts as null, is created inside the block, and the existing return at the end serves both cases. An early return would flatten the method by one level, but it would reindent some thirty assignments that do not change in meaning, and a reader would have to check each one for an accidental difference. The single exit is also how the method is already shaped.

IzinBelgeHarc is the one member that both large mappings spell out themselves, each time as a conditional expression and an object initializer squeezed onto one long line. Every neighbouring member is a short call. As the payload mapping becomes a unit of its own, I want this member to read like the rest, so I move each direction into a private TranslateIzinBelgeHarc method. The two sit next to each other, with one member per line, which makes it easy to see that HarcDeger, HarcMakbuzNumara, HarcMakbuzTarih and KayitNo are present in both.

I leave those two methods private. A separate translator class would match the other members more closely, but nothing here suggests that anyone needs the fee part alone, and a pair of overloads in this class is enough. A null fee still gives null in each direction, and a present one still gives a new object with the same four values.

There is a limit that the new overload makes more noticeable, so its summary should say it. Enerji and KonutOzellikList are filled only on the way in; the outbound mapping assigns neither. A model sent out and brought straight back therefore loses them: Enerji comes back with whatever its translator makes of a missing part, probably null, and KonutOzellikList comes back as an empty list. Sending them would change what goes to the service, which is a different matter and not something I want to alter here.

Existing calls should resolve as before. The protocol code passes a value cast to YapiKullanmaIzinModelBilgi on the way out, and the mock passes a deserialised envelope, so both have static types that match one overload exactly. A literal null argument is already ambiguous between the two overloads that exist, so a third takes nothing away there. The header comment also has to change, since it speaks of a single inbound overload and of the fee being copied inline.

A test should pin down four things. A bare payload and the same payload wrapped in an envelope without a result code should give models with equal members. A null payload passed directly should give null, while an envelope with a null Sonuc should give a non-null model, with ServiceInfo set when the code is positive. A model with a fee should keep its four values through an outbound and an inbound call, and a model without one should come back with IzinBelgeHarc null.

@@ -1,10 +1,11 @@
 /*
  * Converts the whole YapiKullanmaIzinModelBilgi aggregate between the shared model and the
  * ServiceYapiKullanmaIzni types by passing each member to its own translator. The outbound
- * overload builds the request object. The inbound overload unwraps a ServisSonuc envelope: it
- * copies a positive result code into ServiceInfo and translates the Sonuc payload when one is
- * present. IzinBelgeHarc is the only member copied inline instead of delegated. Enerji and
- * KonutOzellikList are filled only on the way in.
+ * overload builds the request object. Two inbound overloads lead back to the model: one takes
+ * the bare payload, the other unwraps a ServisSonuc envelope, hands its Sonuc to the first and
+ * copies a positive result code into ServiceInfo. IzinBelgeHarc has no translator class, so a
+ * pair of private methods at the end of this class maps it. Enerji and KonutOzellikList are
+ * filled only on the way in.
  */
 using melsalia.nvi;
 
@@ -20,7 +21,7 @@
         public static Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiKullanmaIzinModelBilgi20130101 Translate(YapiKullanmaIzinModelBilgi from)
         {
             // The model's YapiMutBilisimSistemi feeds the service's Yambis member. IzinBelgeHarc
-            // is built inline with its four members, or left null when the model has none.
+            // goes through TranslateIzinBelgeHarc below and stays null when the model has none.
             return new Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiKullanmaIzinModelBilgi20130101()
             {
 
@@ -51,7 +52,7 @@
                 YapiSahip = IskanYapiSahipTranslator.Translate(from.YapiSahip),
                 Yambis = YambisTranslator.TranslateYkib(from.YapiMutBilisimSistemi),
                 MimariProjeMuellif = IskanMimariProjeMuellifTranslator.Translate(from.MimariProjeMuellif),
-                IzinBelgeHarc = from.IzinBelgeHarc == null ? null : new Ellatro.Proxy.ServiceYapiKullanmaIzni.IzinBelgeHarcBilgi20130101 { HarcDeger = from.IzinBelgeHarc.HarcDeger, HarcMakbuzNumara = from.IzinBelgeHarc.HarcMakbuzNumara, HarcMakbuzTarih = from.IzinBelgeHarc.HarcMakbuzTarih, KayitNo = from.IzinBelgeHarc.KayitNo }
+                IzinBelgeHarc = TranslateIzinBelgeHarc(from.IzinBelgeHarc)
             };
         }
 
@@ -60,7 +61,10 @@
         /// </summary>
         public static YapiKullanmaIzinModelBilgi Translate(Ellatro.Proxy.ServiceYapiKullanmaIzni.ServisSonucYapiKullanmaIzinModelBilgi20130101 veri)
         {
-            YapiKullanmaIzinModelBilgi yapiKullanimModelBilgi = new YapiKullanmaIzinModelBilgi();
+            // When Sonuc is null, the caller still gets a non-null model with none of the payload
+            // members assigned. Callers should therefore check ServiceInfo or the members, not the
+            // returned reference.
+            YapiKullanmaIzinModelBilgi yapiKullanimModelBilgi = Translate(veri.Sonuc) ?? new YapiKullanmaIzinModelBilgi();
 
             // Only a positive Kod counts as a service message. Kod 0 or a negative Kod leaves
             // ServiceInfo unassigned. Kod 12 with an Aciklama produces a ServiceInfo with Code 12
@@ -72,12 +76,22 @@
             }
 
 
-            // When Sonuc is null, the caller still gets a non-null model with none of the members
-            // below assigned. Callers should therefore check ServiceInfo or the members, not the
-            // returned reference.
-            if (veri.Sonuc != null)
+            return yapiKullanimModelBilgi;
+        }
+
+        /// <summary>
+        /// Translates a bare payload, such as the request object built by the outbound overload,
+        /// without a ServisSonuc around it. Returns null for null. ServiceInfo is never assigned
+        /// here, because the result code belongs to the envelope. The outbound overload sends
+        /// neither Enerji nor KonutOzellikList, so those two do not survive a round trip.
+        /// </summary>
+        public static YapiKullanmaIzinModelBilgi Translate(Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiKullanmaIzinModelBilgi20130101 s)
+        {
+            YapiKullanmaIzinModelBilgi yapiKullanimModelBilgi = null;
+
+            if (s != null)
             {
-                Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiKullanmaIzinModelBilgi20130101 s = veri.Sonuc;
+                yapiKullanimModelBilgi = new YapiKullanmaIzinModelBilgi();
                 // Enerji is read from the service's EnerjiBilgi here; the outbound overload above
                 // assigns no energy member.
                 yapiKullanimModelBilgi.Enerji = EnerjiTranslator.Translate(s.EnerjiBilgi);
@@ -110,9 +124,9 @@
                 // YapiMutBilisimSistemi through the Ykib overload of YambisTranslator.
                 yapiKullanimModelBilgi.YapiMutBilisimSistemi = YambisTranslator.TranslateYkib(s.Yambis);
                 yapiKullanimModelBilgi.MimariProjeMuellif = IskanMimariProjeMuellifTranslator.Translate(s.MimariProjeMuellif);
-                // IzinBelgeHarc has no translator of its own. Its four members are copied inline,
-                // and a null service value stays null.
-                yapiKullanimModelBilgi.IzinBelgeHarc = s.IzinBelgeHarc == null ? null : new IzinBelgeHarcBilgi { HarcDeger = s.IzinBelgeHarc.HarcDeger, HarcMakbuzNumara = s.IzinBelgeHarc.HarcMakbuzNumara, HarcMakbuzTarih = s.IzinBelgeHarc.HarcMakbuzTarih, KayitNo = s.IzinBelgeHarc.KayitNo };
+                // IzinBelgeHarc has no translator class of its own. The private method below copies
+                // its four members, and a null service value stays null.
+                yapiKullanimModelBilgi.IzinBelgeHarc = TranslateIzinBelgeHarc(s.IzinBelgeHarc);
                 // Unlike most members, KonutOzellikList comes back as an empty list, not null,
                 // when the service sends none, because IskanKonutOzellikTranslator never returns
                 // null.
@@ -121,5 +135,43 @@
 
             return yapiKullanimModelBilgi;
         }
+
+        /// <summary>
+        /// Outbound half of the IzinBelgeHarc mapping. Returns null for null.
+        /// </summary>
+        private static Ellatro.Proxy.ServiceYapiKullanmaIzni.IzinBelgeHarcBilgi20130101 TranslateIzinBelgeHarc(IzinBelgeHarcBilgi from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+
+            return new Ellatro.Proxy.ServiceYapiKullanmaIzni.IzinBelgeHarcBilgi20130101()
+            {
+                HarcDeger = from.HarcDeger,
+                HarcMakbuzNumara = from.HarcMakbuzNumara,
+                HarcMakbuzTarih = from.HarcMakbuzTarih,
+                KayitNo = from.KayitNo
+            };
+        }
+
+        /// <summary>
+        /// Inbound half of the IzinBelgeHarc mapping. Returns null for null.
+        /// </summary>
+        private static IzinBelgeHarcBilgi TranslateIzinBelgeHarc(Ellatro.Proxy.ServiceYapiKullanmaIzni.IzinBelgeHarcBilgi20130101 from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+
+            return new IzinBelgeHarcBilgi()
+            {
+                HarcDeger = from.HarcDeger,
+                HarcMakbuzNumara = from.HarcMakbuzNumara,
+                HarcMakbuzTarih = from.HarcMakbuzTarih,
+                KayitNo = from.KayitNo
+            };
+        }
     }
 }
